Each time the skater jumps, its trick is picked at random with no regard for what it did before. The same trick can come up two or three jumps running, and another of the six may stay unseen for a whole run. The tricks are this character's main attraction, so jumps should feel varied. We want every one of the six tricks to turn up once, in an unpredictable order, before any comes round again, and never the same trick on two jumps in a row. The jump itself, its sound and its event should stay as they are.

On a jump the code plays the delivery sound, sets vSpeed to 3 and hands the animator's "Trick" parameter the result of Random.Range(1, 7). The integer overload leaves out the maximum, so the result is a number from 1 to 6. Each draw is independent of the one before it, and nothing near the call remembers which trick was last used. That is the whole cause of the uneven feel: the draw is fair over a long time, but a player only sees a short stretch of it.

The figures are worse than they sound. Any jump after the first has a one in six chance of repeating the trick just shown. The chance that six jumps show all six tricks is 720 in 46656, roughly one and a half percent. So a player who makes six jumps almost always sees at least one repeat and misses at least one trick.

The smallest remedy would be to remember the last trick and draw again when it matches. That stops immediate repeats, but two tricks could still alternate for a long time while the others stay away, so it answers only half of the need. Stepping through 1 to 6 in order would cover everything but be predictable after one round. A shuffled round gives both properties: I keep the six numbers in an array, deal them out one per jump, and shuffle again when they run out. It needs only an array and an index, and no allocation during play beyond the array created with the component.

The seam between two rounds needs care. A fresh shuffle can put the trick that closed the previous round at the front, which would be exactly the back-to-back repeat we want gone. Before refilling the array I therefore read its last element, which is the trick dealt most recently whenever a round has been used up. If the new front matches it, I swap the front with a random later slot. Every trick is still in the round once, and the first place goes to any of the other five with equal chance.

The very first jump goes through the same path. The index starts at the array length, so the first request shuffles. At that moment the array holds only zeros, and zero never matches a trick numbered from 1, so the seam check does nothing. This also matters because ResetAnimation sets "Trick" to 0 to clear it, so a dealt 0 would mean no trick at all. Filling the slots with i + 1 keeps the dealt values at 1 to 6, the same range the animator receives today.

Take an example. Today the draws might run 4, 4, 2, 4, 1, 2, leaving 3, 5 and 6 unseen. With the new code a first round could be 4, 1, 6, 2, 5, 3. Suppose the next shuffle comes out as 3, 5, 1, 6, 2, 4. Its front equals the 3 just played, so a swap with, say, slot 2 turns it into 1, 5, 3, 6, 2, 4, and the player sees 3 followed by 1.

What the rest of the program gets is the same. OnJump is still raised after the trick is set, and the energy bar and the invincibility effect that subscribe to it have no interest in the trick number. One side effect is that a shuffle takes several values from Unity's shared random generator at once, where a jump used to take one. That would matter only if something relies on a fixed seed, which probably nothing does but is worth checking. The order belongs to the component, so a newly created skater starts a new round and may open with the trick its predecessor ended on. I accept that.

A test should pin down the properties and not a particular order. Over twelve jumps from a new skater, the first six values of "Trick" should be 1 to 6 in some order, and so should the next six. Over many rounds, no value should equal the one before it, with the sixth and seventh jumps as the pair most likely to expose a mistake. It should also check that OnJump still fires once for each jump.

@@ -1,6 +1,7 @@
 /*
  * Skater player with its own ground check. A ray cast 0.4 units down decides the case: a
- * Jump-tagged surface gives a jump and a random trick, other ground snaps height and pitch to it,
+ * Jump-tagged surface gives a jump and the next trick of a shuffled round, in which each trick
+ * comes up once, other ground snaps height and pitch to it,
  * and no ground applies gravity and eases the pitch back to level. Vertical speed then moves the
  * height, and CheckBoundary runs. ResetAnimation clears the trick and emits a heart along with
  * OnTrickPerformed, and ResetRotation sets a fixed yaw away from a given x.
@@ -18,6 +19,21 @@
     float vSpeed;
 
     float gravity = 9.8f;
+
+    /// <summary>
+    /// Number of tricks in the animator, numbered from 1. 0 means no trick.
+    /// </summary>
+    const int TrickCount = 6;
+
+    /// <summary>
+    /// The current round of tricks in the order they are played. All zeros before the first jump.
+    /// </summary>
+    int[] trickOrder = new int[TrickCount];
+
+    /// <summary>
+    /// Index in trickOrder of the next trick. Starts past the end so the first jump shuffles.
+    /// </summary>
+    int nextTrick = TrickCount;
 
     protected override void OnEnable()
     {
@@ -48,8 +64,7 @@
                     AudioManager.Instance.PlayAudioClip(DeliveryAudioClip, 1, 0.6f);
 
                     vSpeed = 3;
-                    // Random.Range with ints leaves out the maximum, so tricks run from 1 to 6.
-                    myAnimator.SetInteger("Trick", Random.Range(1, 7));
+                    myAnimator.SetInteger("Trick", TakeNextTrick());
 
                     if(OnJump != null)
                     {
@@ -83,6 +98,46 @@
         position.y += vSpeed * Time.deltaTime * 2;
 
         CheckBoundary();
+    }
+
+    int TakeNextTrick()
+    {
+        if (nextTrick >= trickOrder.Length)
+        {
+            ShuffleTricks();
+            nextTrick = 0;
+        }
+
+        return trickOrder[nextTrick++];
+    }
+
+    void ShuffleTricks()
+    {
+        int previousTrick = trickOrder[trickOrder.Length - 1];
+
+        for (int i = 0; i < trickOrder.Length; i++)
+        {
+            trickOrder[i] = i + 1;
+        }
+
+        // Random.Range with ints leaves out the maximum, so i itself can be drawn.
+        for (int i = trickOrder.Length - 1; i > 0; i--)
+        {
+            SwapTricks(i, Random.Range(0, i + 1));
+        }
+
+        // The trick that ended the last round must not open this one.
+        if (trickOrder[0] == previousTrick)
+        {
+            SwapTricks(0, Random.Range(1, trickOrder.Length));
+        }
+    }
+
+    void SwapTricks(int a, int b)
+    {
+        int trick = trickOrder[a];
+        trickOrder[a] = trickOrder[b];
+        trickOrder[b] = trick;
     }
 
     void ResetAnimation()
